The port list on the registration reader settings page always runs from COM1 to COM255, whatever the machine has. Someone setting up a reader has to guess which entry is real, and a reader that Windows numbered above 255 is not offered at all.

The ports actually present on the machine should come first, in numeric order and including any above 255, followed by the remaining COM1 to COM255 entries. A saved port should also stay in the list when its reader is unplugged. If the ports cannot be queried, the usual list should still appear. Defaults stay as they are.

InitializeSerial fills cmbCommPort with a plain loop from 1 to 255 and never asks the machine anything. The comment above the loop says so itself: the entries are offered whether or not the ports exist. That leaves two gaps. The one or two ports that matter are buried among entries that lead nowhere, and a port numbered 256 or higher has no entry to pick. Windows can hand out such numbers, typically on machines where many USB serial adapters have come and gone.

The framework already answers the question through SerialPort.GetPortNames, so I can put those ports at the top and let the fixed range follow. I considered showing only the ports that are present, which would be a shorter list. But this is a settings page, and people may well configure a reader before plugging it in, or prepare a machine whose adapter arrives later. Dropping the absent ports would take away choices that work today, so I only reorder and extend.

GetPortNames makes no promise about order, and sorting the names as text would put COM12 before COM3. I therefore take the number out of each name and collect the numbers in a SortedSet of int, which sorts them numerically and removes repeats together. The name is then rebuilt with the same COM{0} format the loop uses, so an entry at the top has the same text it would have in the fixed range. A name that does not parse as COM plus a positive number is skipped; if it was a garbled form of a port in the ordinary range, that port still turns up further down.

Take a machine that reports COM12, COM260 and COM3. Under the present loop the list is COM1, COM2, COM3 and so on to COM255: COM3 sits third with nothing to set it apart, and COM260 is missing. With the new code the list opens with COM3, COM12, COM260, then continues COM1, COM2, COM4 and onwards. That is 256 entries, because COM3 and COM12 are not repeated. On a machine with no serial ports the set is empty and the list is exactly the one offered now.

Being able to choose COM260 brings a follow-on case. Once it is saved and the adapter is unplugged, the next opening finds it neither among the present ports nor within 1 to 255. FillRegisterReader would then assign a Value with no matching item, and how the combo treats that probably depends on its drop-down style. So I add the stored name to the list just before the assignment. A saved COM300 with no such device present becomes the last entry and is selected normally, while a saved COM5 is already listed and adds nothing.

Three sources now feed the same combo, so one small method, AddCommPort, owns the rule that a name goes in once. It records names in a HashSet rather than searching the combo's Items, which keeps me to the Items.Add call already used here. The set ignores case, so a stored com5 does not create a second entry beside COM5. The COM1 fallback for an empty stored port is left alone: picking the first present port instead would change a default, and a machine with several serial devices gives no hint which one is the reader.

GetPortNames can throw Win32Exception when the ports cannot be queried. That must not stop a settings page from opening, so I catch that one exception and go on with whatever numbers were gathered, which in that case is none. Anything else still surfaces. I would also check that the designer does not set a sort order on cmbCommPort, since that would override the order in which items are added.

A test should pin the numeric order of present ports, the absence of duplicates when a present port lies within 1 to 255, and the unchanged 255 entries when none are present. It should also cover a stored port above 255 that is not attached, which must appear once and be the selected value. GetPortNames reads the real machine, so without a substitute for it these are probably manual checks with a virtual port driver.

@@ -7,6 +7,9 @@
  * ToolTipDelayTime setting, and the subscription made in the constructor is removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 using Jalrevio.Localization;
@@ -32,6 +35,11 @@
         /// XML 파일 관리자
         /// </summary>
         static XmlFileManager _XmlManager = new XmlFileManager();
+
+        /// <summary>
+        /// 포트 콤보박스에 이미 추가된 포트 이름
+        /// </summary>
+        private readonly HashSet<string> _portNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary> 
         /// Constructor
@@ -154,11 +162,15 @@
         /// </summary>
         private void InitializeSerial()
         {
-            // Offers COM1 through COM255, 255 entries in all, whether or not those ports exist on
-            // the machine.
+            // Ports present on the machine come first, then the rest of COM1 through COM255, so
+            // that a reader can also be configured before it is plugged in.
+            foreach(int number in GetAttachedPortNumbers())
+            {
+                AddCommPort(string.Format("COM{0}" , number));
+            }
             for(int i = 1; i <= 255; i++)
             {
-                cmbCommPort.Items.Add(string.Format("COM{0}" , i));
+                AddCommPort(string.Format("COM{0}" , i));
             }
     
             //speed, Parity, Bit, Stop bit 바인딩
@@ -171,6 +183,42 @@
         }
 
         /// <summary>
+        /// 포트 이름을 콤보박스에 중복 없이 추가한다.
+        /// </summary>
+        private void AddCommPort(string portName)
+        {
+            if(_portNames.Add(portName))
+            {
+                cmbCommPort.Items.Add(portName);
+            }
+        }
+
+        /// <summary>
+        /// 현재 PC에 있는 시리얼 포트 번호를 오름차순으로 가져온다.
+        /// </summary>
+        private static SortedSet<int> GetAttachedPortNumbers()
+        {
+            SortedSet<int> numbers = new SortedSet<int>();
+            try
+            {
+                foreach(string name in SerialPort.GetPortNames())
+                {
+                    int number;
+                    if(name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(name.Substring(3), out number) && number > 0)
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+            catch(Win32Exception)
+            {
+                // The ports cannot be queried, so only the fixed list is offered.
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// 시리얼 포트 값을 표시한다.
         /// </summary>
         private void FillRegisterReader()
@@ -201,6 +249,11 @@
                 // With no saved element, the defaults shown are not in the file yet, so the form
                 // starts out as changed.
                 IsChanged = true;
+            }
+            // A saved port above COM255 is missing from the list while its reader is unplugged.
+            if(!strComPort.Equals(string.Empty))
+            {
+                AddCommPort(strComPort);
             }
             //등록리더기 설정 화면에 출력한다.
             this.cmbCommPort.Value		= strComPort.Equals(string.Empty)		? "COM1"	: strComPort;
